The ExecuteReader wrapper for Npgsql commands logs too little to tell what went wrong. When the command itself fails, the log only says "Exception has been thrown by the target of an invocation", because the wrapper error is logged instead of the real one. When no matching ExecuteReader overload is found, the caller quietly gets null and the log gives neither the type nor what was there instead. The error logs in the two send blocks can throw themselves, and the exit block ignores the log level. The log should name the runtime type, the real error and the timings.

The wrapper has three stages. It sends an entry event through SendToNDC_BridgeCore. It looks up ExecuteReader(CommandBehavior) on the runtime type by reflection and invokes it. Then it sends an exit event with the elapsed milliseconds and rethrows any error it held back. Each stage has its own try/catch, and what the log shows for each stage is thin in a different way.

The worst gap is in the catch around the target call. It logs e.Message of the exception that reached it. When the command itself throws, that exception is the TargetInvocationException from MethodInfo.Invoke, and its message is the fixed "Exception has been thrown by the target of an invocation." The line below already unwraps the inner exception into targetError for the rethrow, but the log runs before that and never uses it. Take a target that throws InvalidOperationException("Connection is not open"). Today the log holds only the generic reflection text. With the change, the unwrap comes first. The log then reads "Exception in Npgsql : ExecuteReader threw: System.InvalidOperationException: Connection is not open (at <throwing method>, line no=N)". If the failure came from reflection itself, for example a bad argument, targetError is the same object as e, and the log says "calling ExecuteReader by reflection failed" instead. Both cases now give the exception type as well as the message.

The second gap is the case where currMethod is null. The lookup uses DeclaredOnly, so an overload that the runtime type inherits is not found. The existing comment says this. When that happens, returnValue stays null, nothing is invoked, the exit event is still sent, and the caller gets null. The only trace is "currMethod is definitely null.", which names neither the type nor the reason. I keep that phrase so anyone searching the logs for it still finds it. After it, the new text gives type.FullName, says the target was not called and null is returned, and lists the ExecuteReader overloads the type does have, inherited and non-public ones included, with their declaring type and parameter type names. That tells a reader at once whether the overload lives on a base class or has a different signature. I do not change the lookup itself. Widening the binding flags would change which method runs. This task is about making the current behaviour readable, not changing it.

The third gap is the two catch blocks around SendToNDC_BridgeCore. Both compute a line number with new StackTrace(e, true).GetFrame(0).GetFileLineNumber(). If no frame is available, that chain dereferences null inside a catch block. The new exception would then leave the wrapper. In the entry block, that would stop the target call from ever happening, only because a log line could not be built. The second block also logs "Exception in : " with no subject and no log-level check, while the first block checks getLogLevel() >= 0. I keep the level check in the first block and add the same check to the second, so the two agree.

To fix these together I add one private helper, DescribeError. It returns the exception's full type name and message. It also appends the name of the throwing method and its file line when a frame exists, and wraps that lookup in its own try/catch so it can never throw. Both send catch blocks and the target catch use it, so there is one format and one safe path. I thought about just guarding GetFrame(0) for null in each of the three places. That would copy the same fragile expression three times and still leave out the exception type, which is often more telling than the message. GetFileLineNumber returns 0 when symbols are missing, so "line no=0" can still appear. That is the same meaning it has today.

The overload listing goes into a second helper, DescribeOverloads. It builds the text with plain string concatenation, so no new import is needed. It returns "none" when the type has no ExecuteReader at all. Reflection over an unusual type might fail, so the helper catches that and returns "unavailable (message)" instead of letting a diagnostic break the call. It runs only on the null path, so the normal path pays nothing for it.

The remaining log lines gain context. Right after the type is known, a level-2 line records the runtime type together with opCode, mdToken and functionInfo. When several wrappers share one log, this is what ties a later error to this call. The "Before SendToNDC_BridgeCore" line now includes info and reqTimeStamp. The line after the exit send now includes the measured resquestResponseTime in milliseconds, which is ticks divided by 10000. It also says whether the target failed, so a slow or failed query can be read from a single line. Before the rethrow, a level-2 line names the exception type being rethrown. This makes clear in the log that the error the caller sees came out of the wrapper after the exit event was sent.

Everything a caller sees stays the same. The return value is the same object, or null in the same case. targetError is computed with the same expression and rethrown through ExceptionDispatchInfo as before. The arguments to SendToNDC_BridgeCore are untouched, so the events and their format do not change. ExecuteReader keeps its name and signature, and the helpers are private. The only visible difference is in the log text. Wrapping the rethrow in braces to fit the extra log line does not change control flow. The level-0 entry line "Inside the wrapper ExecuteReader of class NpgsqlCommand" stays as it is. The new detail goes into a separate level-2 line, so default logs do not get noisier.

Some edge cases need checking. If @this is null, GetType still throws before any of the new lines run, just as today. That is a separate matter. A TargetInvocationException with a null InnerException falls back to e, and the log then takes the "reflection failed" branch, which is accurate enough. If DescribeError gets an exception with no stack frame, it returns just the type and message. That path no longer throws.

A test should pin down three things. First, a target that throws an InvalidOperationException produces a log line with that type and message, not the invocation text, and the caller still receives the InvalidOperationException with its original stack. Second, a command type whose ExecuteReader(CommandBehavior) lives only on a base class returns null and logs the base class as the declaring type in the overload list. Third, a failure inside SendToNDC_BridgeCore still lets the target run and return its reader.

I also need to confirm that Log accepts arbitrary strings at level 2 without any extra formatting. It is already called with concatenated messages here, so that is probably fine.

@@ -22,6 +22,7 @@
         {
             Log(0, "Inside the wrapper ExecuteReader of class NpgsqlCommand");
             Type type = @this.GetType();
+            Log(2, "ExecuteReader wrapper called on " + type.FullName + ", opCode=" + opCode + ", mdToken=" + mdToken + ", functionInfo=" + functionInfo);
             ulong info = 0;
             long reqTimeStamp = 0;
             DateTime Start = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -38,7 +39,7 @@
 
                 reqTimeStamp = (DateTime.UtcNow - Start).Ticks / 10000;
 
-                Log(2, "Before SendToNDC_BridgeCore");
+                Log(2, "Before SendToNDC_BridgeCore for the entry event, info=" + info + ", reqTimeStamp=" + reqTimeStamp);
 
                 SendToNDC_BridgeCore(ptr, info, 0, "", -1, reqTimeStamp, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
             }
@@ -46,9 +47,7 @@
             {
                 if (NativeHelperBase.getLogLevel() >= 0)
                 {
-
-                    int nLines = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                    Log(0, "Exception in Npgsql : " + e.Message + "-----line no=" + nLines);
+                    Log(0, "Exception in Npgsql while sending the entry event : " + DescribeError(e));
                 }
             }
 
@@ -71,34 +70,89 @@
                 }
                 else
                 {
-                    Log(0, "currMethod is definitely null.");
+                    // Nothing is invoked and null is returned to the caller, so the log names the
+                    // runtime type and the ExecuteReader overloads it does have.
+                    Log(0, "currMethod is definitely null. " + type.FullName + " declares no public instance ExecuteReader(CommandBehavior); target not called, returning null. Available overloads: " + DescribeOverloads(type));
                 }
                 Log(2, "After target method call of ExecuteReader");
             }
             catch (Exception e) {
-                Log(0, "Exception in Npgsql : " + e.Message);
                 // The inner exception of a TargetInvocationException is kept so the caller sees
                 // what the target threw. Reflection errors are kept as they are.
                 targetError = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                // The unwrapped error is logged, not the generic TargetInvocationException text.
+                Log(0, "Exception in Npgsql : " + (targetError == e ? "calling ExecuteReader by reflection failed: " : "ExecuteReader threw: ") + DescribeError(targetError));
             }
             try
             {
                 long resquestResponseTime = (DateTime.UtcNow - Start).Ticks / 10000 - reqTimeStamp;
                 IntPtr ptr = getTlsData();
                 SendToNDC_BridgeCore(ptr, info, 1, ND_BE_NAME, -1, resquestResponseTime, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, 0);
-                Log(2, "After calling SendToNDC_BridgeCore in wrapper of ExecuteReader");
+                Log(2, "After calling SendToNDC_BridgeCore in wrapper of ExecuteReader, responseTime=" + resquestResponseTime + " ms, targetFailed=" + (targetError != null));
 
             }
             catch (Exception e)
             {
-
-                int nLines = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                Log(0, "Exception in : " + e.Message + "------line no=" + nLines);
+                if (NativeHelperBase.getLogLevel() >= 0)
+                {
+                    Log(0, "Exception in Npgsql while sending the exit event : " + DescribeError(e));
+                }
             }
             // Rethrown only after the exit event, keeping the original stack trace.
             if (targetError != null)
+            {
+                Log(2, "Rethrowing " + targetError.GetType().FullName + " from ExecuteReader after the exit event");
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(targetError).Throw();
+            }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Describes an exception for the log: its type, its message and, when a frame is
+        /// available, the throwing method and file line. Never throws.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string description = e.GetType().FullName + ": " + e.Message;
+            try
+            {
+                StackFrame frame = new StackTrace(e, true).GetFrame(0);
+                if (frame != null)
+                {
+                    MethodBase method = frame.GetMethod();
+                    description += " (at " + (method != null ? method.Name : "<unknown>") + ", line no=" + frame.GetFileLineNumber() + ")";
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the ExecuteReader overloads of a type, inherited ones included, with their
+        /// declaring type and parameter types, so a failed lookup shows what was there instead.
+        /// </summary>
+        private static string DescribeOverloads(Type type)
+        {
+            try
+            {
+                string overloads = "";
+                foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (m.Name != "ExecuteReader")
+                        continue;
+                    string parameters = "";
+                    foreach (ParameterInfo p in m.GetParameters())
+                        parameters += (parameters.Length > 0 ? ", " : "") + p.ParameterType.Name;
+                    overloads += (overloads.Length > 0 ? "; " : "") + (m.IsPublic ? "public " : "non-public ") + m.DeclaringType.FullName + ".ExecuteReader(" + parameters + ")";
+                }
+                return overloads.Length > 0 ? overloads : "none";
+            }
+            catch (Exception e)
+            {
+                return "unavailable (" + e.Message + ")";
+            }
         }
     }
 }
